A scrolling label cannot be placed exactly where its cell is. An offset of (0,0) is read as "no preference", so the label is moved 60 upward on screen, and the caller gets no hint that its request was replaced. We want callers to be able to ask for an offset that is taken literally, zero included, both for simple text labels and for labels with their own state provider, colours, distance and time. Everything that creates labels today, including callers that pass a zero vector and rely on the standard offset, must keep getting the same result.

The message carries a screen offset for its label, and today one value of that offset does double duty. The constructor compares `fixOffset` with `default(Vector2)`: if they differ, the given vector is stored, and if they are equal, the standard offset is used. The comment above the check admits the consequence, namely that an exact (0,0) offset cannot be requested. So the gap is a known limitation in the design of the parameter and not a slip in the comparison.

The cause is that `Vector2` is a struct and has no natural "not given" value. The text constructor declares `fixedOffset = default(Vector2)` and passes it on, so by the time the check runs, a caller who left the argument out and a caller who wrote a zero vector on purpose look identical. No amount of cleverness inside the check can separate them. The distinction has to arrive as extra information.

The tempting fix is to drop the substitution and make the optional parameter default to the standard offset. That is not open to me. The context menu code passes `new Vector2()` explicitly when it shows its reasons, and today those labels get the standard offset. If zero became literal in the existing constructors, those labels would shift by 60 on screen without anyone touching the menu. The same objection rules out turning the public parameter into a `Vector2?`, because an explicit zero vector would convert to a nullable that has a value.

So the existing constructors keep their meaning, and literal placement gets its own entry point. I add a static method, `AtExactOffset`, in two forms that mirror the two public constructors: one takes a state provider with both colours, the distance and the time, the other takes text, a colour and a cell. A named method says at the call site what is different about the request. An additional public constructor ending in a bare `true` would not read nearly as well.

Internally the fact still has to reach the place where the readonly fields are assigned. I move the assignments into a private constructor with one more parameter, `isExactOffset`, and let the public constructor chain to it with `false`. The condition becomes `isExactOffset || fixOffset != default(Vector2)`, so the substitution stays in a single place. A private constructor with a nullable vector instead of the flag would also compile, but its signature would differ from the public one only in that nullability, and a careless call inside the class could quietly pick the wrong one.

Take a text label at some cell with offset (0,0). Under the present lines the comparison finds it equal to the default, and `FixOffset` ends up as (0,-60). Through the constructor that stays so, since the flag is `false` and the comparison is unchanged. Through `AtExactOffset` with the same arguments the flag is `true`, the first branch is taken, and `FixOffset` is (0,0).

Now take an offset of (0,60), which the landmark code passes for its "+1" label. It differs from the default, so it is stored as given both before and after, and `AtExactOffset` would give the same (0,60). The two routes differ only where the value counts as zero. Unity's vector comparison is approximate, so a vanishingly small offset also counts as zero in the constructors, while the exact route keeps it as it is.

The text form has to build the same animation as the text constructor, or a caller would get a different fade just for choosing another placement. That constructor derives its end colour by copying red, green and blue and setting alpha to 0, and it uses `StandardScrollDistance` and `StandardFadingTime`, which are 160 and 3. I reuse those constants and pull the colour expression into a small private helper, `FadedOut`, which both routes call. For white it yields (1,1,1,0), exactly what the inline expression yields now.

The full form passes colours, distance and time through untouched. That matters because the landmark code creates a label with a distance of 0 and a time of -1, probably one meant to stay in place. I do not want the new method to validate or reinterpret such values, since the existing constructor does not do so either. Anyone who wants that kind of label without a shift can now have it.

The documentation needs care, because the old comment becomes false the moment an exact zero is possible. The comment at the check should say that a zero offset selects the standard one unless the offset is exact. The class summary and both public constructors should point to `AtExactOffset`, since somebody who passes zero and sees the label move will look there first. I also document `FixOffset` as the resolved value, so that a reader of the message knows (0,0) is a real position and not a request for a default.

That last point is the one thing to check outside the message. Until now `FixOffset` has never been zero, so whatever draws the label might contain its own treatment of zero. It probably just adds the vector to the screen position, in which case nothing else has to change, but it deserves a look before the first caller uses the new method.

A test should pin down four things: that both public constructors still turn a zero vector into (0,-60), that a non-zero offset such as (0,60) survives on every route, that both forms of `AtExactOffset` report (0,0) when given it, and that the text form matches the text constructor in start colour, end colour, distance and time. The first is the most valuable, as it protects the callers that depend on the present meaning of zero.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Message to spawn a new scrolling/fading label.
+/// The constructors replace a zero offset with the standard offset. Use AtExactOffset for a label
+/// whose offset has to be taken literally, including (0,0).
 /// </summary>
 public class ShowScrollingMessageMessage : IMessage, IScrollingMessageData
 {
 
+    /// <summary>
+    /// The offset for labels that do not ask for one: 60 upward on screen.
+    /// </summary>
     private static readonly Vector2 StandardFixOffset = new Vector2(0, -60);
     private const float StandardScrollDistance = 160f;
     private const float StandardFadingTime = 3f;
@@ -38,16 +43,31 @@
     private readonly IScrollingMessageStateProvider _state;
 
     private readonly object _sender;
+
+    /// <summary>
+    /// The offset of the label, with the standard offset already filled in where it applies.
+    /// </summary>
     private readonly Vector2 _fixOffset;
 
+    /// <summary>
+    /// Creates a message with its own state provider and animation values.
+    /// A zero fixOffset selects the standard offset; see AtExactOffset for a literal one.
+    /// </summary>
     public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state,
-  Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset)
+  Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset) :
+        this(sender, state, startColor, endColor, scrollDistance, time, fixOffset, false)
+    {
+
+    }
+
+    private ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state,
+  Color startColor, Color endColor, float scrollDistance, float time, Vector2 fixOffset, bool isExactOffset)
     {
         _state = state;
         _time = time;
-        // A zero offset means the standard offset of 60 upward on screen; an exact (0,0) offset
-        // cannot be requested.
-        if (fixOffset != default(Vector2))
+        // A zero offset means the standard offset of 60 upward on screen, unless the caller
+        // asked for the offset to be taken literally.
+        if (isExactOffset || fixOffset != default(Vector2))
         {
             _fixOffset = fixOffset;
         }
@@ -62,8 +82,12 @@
     }
 
 
+    /// <summary>
+    /// Creates a text message with the standard animation that fades out completely.
+    /// A zero or omitted fixedOffset selects the standard offset; see AtExactOffset for a literal one.
+    /// </summary>
     public ShowScrollingMessageMessage(object sender, string text, Color color, Cell cell, Vector2 fixedOffset = default(Vector2)) :
-        this(sender, new ScrollingMessageStateProvider(text, cell), color,  new Color(color.r, color.g, color.b, 0), StandardScrollDistance, StandardFadingTime, fixedOffset)
+        this(sender, new ScrollingMessageStateProvider(text, cell), color, FadedOut(color), StandardScrollDistance, StandardFadingTime, fixedOffset)
     {
 
     }
@@ -100,10 +124,46 @@
         get { return _sender; }
     }
 
+    /// <summary>
+    /// The resolved offset of the label. (0,0) is a real position here and not a request for the
+    /// standard offset.
+    /// </summary>
     public Vector2 FixOffset
     {
         get { return _fixOffset; }
     }
 
     #endregion
+
+    #region Exact Offset Creation
+
+    /// <summary>
+    /// Creates a message with its own state provider and animation values whose offset is taken
+    /// literally, including (0,0).
+    /// </summary>
+    public static ShowScrollingMessageMessage AtExactOffset(object sender, IScrollingMessageStateProvider state,
+        Color startColor, Color endColor, float scrollDistance, float time, Vector2 offset)
+    {
+        return new ShowScrollingMessageMessage(sender, state, startColor, endColor, scrollDistance, time, offset, true);
+    }
+
+    /// <summary>
+    /// Creates a text message with the standard animation whose offset is taken literally,
+    /// including (0,0).
+    /// </summary>
+    public static ShowScrollingMessageMessage AtExactOffset(object sender, string text, Color color, Cell cell, Vector2 offset)
+    {
+        return AtExactOffset(sender, new ScrollingMessageStateProvider(text, cell), color, FadedOut(color),
+            StandardScrollDistance, StandardFadingTime, offset);
+    }
+
+    /// <summary>
+    /// The given color with full transparency, where the standard animation ends.
+    /// </summary>
+    private static Color FadedOut(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0);
+    }
+
+    #endregion
 }
